When the power-on text grows past its byte limit, the box warns and then puts back text that may be long outdated, or ends up empty, because only text of one exact length is ever remembered. After the warning, the box should return to what it held just before the oversized input, so a too-long paste never costs users their current text. The limit and warning stay the same.

The handler measures the box content in bytes on every change. It refreshes PowOnContent_Temp only when the count is exactly 13, and once the count reaches 15 it shows the warning and assigns that saved copy back. The cause of the problem is the gap between those two conditions: every length below 15 other than 13 is accepted without being remembered, so the copy can be older than what the user sees, or still null if 13 bytes was never reached.

Take a box that once held "ALPHA RADIO 1", which is 13 bytes, and was then changed to "BRAVO". Pasting in enough to bring it to 25 bytes gives the warning, and today "ALPHA RADIO 1" comes back although the user had replaced it. If the box only ever held "BRAVO", PowOnContent_Temp is null and the box ends up empty. There is a smaller loss at the top end too: "ALPHA RADIO 12" is 14 bytes and accepted, yet one more pasted character makes 15 and the box drops back to the 13-byte text, losing the final 2. With the new lines these cases give "BRAVO", "BRAVO" and "ALPHA RADIO 12".

The remedy is to remember the text on every change that stays within the limit and to restore it on any change that does not. The boundary does not move: today 15 bytes is the first rejected length, and "greater than A2D_PowOnContent_MAXBYTE" with that constant at 14 is the same test. Using the constant also removes the bare 13 and the 13 + 2 from the handler. I considered cutting the oversized text down with GetString, which is already called here, but that would turn a refusal into a silent partial paste, and the warning reads better with a plain return to the previous text. Since the remembered text already fits, it needs no trimming, so that call goes away from this handler.

Assigning Text raises TextChanged again. The restored text is within the limit, so the second pass merely stores the same value and returns, with no second warning and no loop. One case stays as it is: if the very first text the box receives is already too long, PowOnContent_Temp is still null and the box is emptied, which is reasonable because there is nothing earlier to return to. Text assigned from code probably passes through the same handler and so gets remembered as well, as long as the event is hooked up by then; that is worth checking.

The comment on PowOnContent_Temp describes the 13-byte rule, so it has to change along with the behaviour. A test should pin down the restore after a short text, after a 13-byte text that was later replaced, and at exactly 14 bytes, plus acceptance of 14 and refusal of 15. A case with two-byte characters is useful too, because the count depends on Encoding.Default and not on the number of characters.

@@ -31,8 +31,9 @@
         /// </summary>
         private const int A2D_PowOnContent_MAXBYTE = 14;
         /// <summary>
-        /// Holds the last text seen at exactly 13 bytes, run through GetString. It stays null until
-        /// that length has been reached once.
+        /// Holds the last text that was within A2D_PowOnContent_MAXBYTE bytes, whatever its
+        /// length. TextChanged puts it back when the box goes over the limit. It stays null until
+        /// the first such text has been seen.
         /// </summary>
         private string PowOnContent_Temp = null;
 
@@ -133,22 +134,18 @@
             string text = this.textBox_PwOnContent.Text;
             int bytelength = System.Text.Encoding.Default.GetByteCount(text);
 
-            // Only an exact 13-byte length refreshes the saved copy. Text that passes through 14
-            // bytes does not overwrite it.
-            if (bytelength == 13) {
-                this.PowOnContent_Temp = GetString(text, 13);
-            }
-
-            // Reaching 15 bytes or more, for example by a paste, warns and restores the last 13-byte text.
-            // A text that jumps straight past 13 restores whatever was saved before, which may be
-            // null.
-            if (bytelength >= 13 + 2) {
-                // The warning text and title come from A2D_LanValue_Array. Assigning Text
-                // afterwards raises TextChanged again, so the restored text goes through this same
-                // check.
-                MessageBox.Show(this.A2D_LanValue_Array[37], this.A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBox_PwOnContent.Text = this.PowOnContent_Temp;
-            }//end if
+            // Every text within the limit refreshes the saved copy, so the copy always matches
+            // what the box held just before an oversized input.
+            if (bytelength <= A2D_PowOnContent_MAXBYTE) {
+                this.PowOnContent_Temp = text;
+                return;
+            }
+
+            // Going over the limit, for example by a paste, warns and restores the saved copy.
+            // The warning text and title come from A2D_LanValue_Array. Assigning Text afterwards
+            // raises TextChanged again, and the restored text then takes the branch above.
+            MessageBox.Show(this.A2D_LanValue_Array[37], this.A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBox_PwOnContent.Text = this.PowOnContent_Temp;
         }
         #endregion //!< End
 
